Settling an online match today takes several separate calls, and every caller has to get them right. It has to read the medal count as the player's rating, pick the right rating method, remember that a loss goes through the decrease path, bump the battle counter, and bump the win counter only on a win. One missed step leaves the stats inconsistent. There is also no way to ask for the player's win rate without dividing the counters by hand and guarding against zero battles. I want one call that records a finished match from its result and the opponent's rating, plus a ready-made win rate.

The manager is a thin layer over StatsDao. GetOnlineMedal, IncreaseMedal and DecreaseMedal move the medal count, and the battle and win counters each have their own getter and incrementer. The three rating methods, CalculateWinRating, CalculateLoseRating and CalculateDrawRating, each return a clamped size between MIN_VARIATION and MAX_VARIATION. None of them says which direction the medal count should move. That choice sits with the caller.

From what I know of the battle scene, the caller reads the medal count as the rating. It then feeds it into one of the three rating methods and passes the result to IncreaseMedal for a win or a draw, or to DecreaseMedal for a loss. After that it calls IncreaseTotalBattle, and IncreaseTotalWins on a win. All of that is knowledge this class already has, but it lives outside it. A new caller could easily pass a loss to IncreaseMedal. Because IncreaseMedal drops the sign, that would silently add medals after a defeat. A caller could also forget the battle counter. So I want a single entry point that takes the result and the opponent's rating and does the whole sequence.

To name a result I add a nested public enum, MatchResult, with Win, Lose and Draw. A bool cannot hold three outcomes, and an int code would invite mistakes. Nesting it inside the class keeps it next to the only code that interprets it, so callers write StatsDataManager.MatchResult.Win.

I split the work into two methods. CalculateRatingChange is pure: it maps a result to the existing rating method and returns a signed change, negated for a loss. ApplyMatchResult does the side effects. Keeping the pure part separate means tests can check the signed value without touching StatsDao, and a results screen could show "+24" or "-18" before anything is stored. The switch falls to Draw in its default branch, so every enum value returns something and the compiler is satisfied without a throw.

In ApplyMatchResult I route a negative change through DecreaseMedal(-change) and anything else through IncreaseMedal(change). I could have written the stored value directly with StatsDao.Instance.SetOnlineMedal. Going through the two existing methods keeps their behaviour, in particular the floor at 0 in DecreaseMedal, without copying it. The change is never 0, because every rating method clamps to at least MIN_VARIATION, which is 1. So Increase against Decrease is a real either-or. The battle counter always goes up and the win counter only when the result is Win. The method returns the new medal count, which is what IncreaseMedal and DecreaseMedal already return.

Two examples. With a medal count of 1000 against an opponent at 1200, a win gives 16 + 200 * 0.04 = 24, so the count becomes 1024, total battles go up by one and total wins go up by one. Today the caller needs five calls for the same outcome. With a count of 3 against an equal opponent, a loss gives round(9.6) = 10, so CalculateRatingChange returns -10. DecreaseMedal then floors 3 - 10 at 0 and stores 0, exactly what a hand-written DecreaseMedal call would store. Against a much weaker opponent, CalculateDrawRating(1200, 1000) still clamps to 1, so a draw adds 1 and leaves the win counter alone.

For the win rate I add GetWinRate, which returns total wins divided by total battles as a float. When there are no battles it returns 0 instead of dividing by zero. I clamp the result with Mathf.Clamp01, since the two counters are stored separately and nothing stops saved data from having more wins than battles. A rate above 1 would be nonsense on screen. With 3 wins in 4 battles it returns 0.75; with 0 battles it returns 0.

The existing methods do not change. The rating formulas, the sign dropping in IncreaseMedal and DecreaseMedal, and the counters all behave as before. The tests that pin CalculateWinRating(1000, 1200) at 24, CalculateLoseRating(1200, 1000) at 18 and the clamps at 60 and 1 still hold. The battle scene keeps compiling and can switch to the new call whenever it likes. I do mend two comments. The summary on the static tuning fields says changing one affects "all three rating methods", and that is no longer the full story once a fourth method depends on them. The file header should also mention that a whole match can be settled in one call.

I considered changing the rating methods to return signed values themselves. That would break the existing tests and the current callers, who rely on positive sizes, so the signed result lives only in the new method. I also considered tracking losses or draws as separate counters. That needs new StatsDao storage and would change the saved format, which is out of scope.

Tests should pin the following. CalculateRatingChange(Lose, 1200, 1000) is -18 and CalculateRatingChange(Win, 1000, 1200) is 24. ApplyMatchResult(Win, opponent) from a medal count of 0 leaves one battle, one win and the win rating as the medal count. ApplyMatchResult(Lose, ...) from a small count floors at 0 and leaves wins unchanged. GetWinRate is 0 with no battles and 1 after a single win.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the online medal count, total battles and total wins through StatsDao, holding
  * no state of its own. Each rating method adds a scaled rating gap to a share of RATING_K, rounds
- * the sum and clamps it into MIN_VARIATION..MAX_VARIATION, 1 to 60.
+ * the sum and clamps it into MIN_VARIATION..MAX_VARIATION, 1 to 60. ApplyMatchResult settles a
+ * whole match in one call: it picks the rating method for the result, moves the medal count and
+ * bumps the battle and win counters.
  */
 using UnityEngine;
 
@@ -10,12 +12,22 @@
 
     /// <summary>
     /// These are public static fields rather than constants, so changing one at run time changes
-    /// all three rating methods.
+    /// all three rating methods and everything built on them, CalculateRatingChange and
+    /// ApplyMatchResult included.
     /// </summary>
     public static int RATING_K = 16;
     public static float RATING_Z = 0.04f;
     public static int MAX_VARIATION = 60;
     public static int MIN_VARIATION = 1;
+
+    /// <summary>
+    /// Outcome of an online match, as seen by the local player.
+    /// </summary>
+    public enum MatchResult {
+        Win,
+        Lose,
+        Draw
+    }
   
     public int GetOnlineMedal() {
         return StatsDao.Instance.GetOnlineMedal();
@@ -67,6 +79,16 @@
     }    
 
     /// <summary>
+    /// Share of battles won, from 0 to 1. Returns 0 before the first battle instead of dividing by
+    /// zero, and never goes above 1 even if the stored counters disagree.
+    /// </summary>
+    public float GetWinRate() {
+        int totalBattle = GetTotalBattle();
+        if (totalBattle <= 0) return 0f;
+        return Mathf.Clamp01((float)GetTotalWins() / totalBattle);
+    }
+
+    /// <summary>
     /// The result always lies between 1 and 60. An opponent 1500 higher gives 16 + 60 = 76, clamped
     /// to 60.
     /// </summary>
@@ -93,5 +115,34 @@
         // rating.
         return Mathf.Clamp(Mathf.RoundToInt(RATING_K * 0.1f + (opponentRating - rating) * RATING_Z), MIN_VARIATION, MAX_VARIATION);
     }
+
+    /// <summary>
+    /// Signed medal change for a result: positive for a win or a draw, negative for a loss. The
+    /// size is the one the matching rating method returns, so it is never 0.
+    /// </summary>
+    public int CalculateRatingChange(MatchResult result, int rating, int opponentRating) {
+        switch (result) {
+            case MatchResult.Win:
+                return CalculateWinRating(rating, opponentRating);
+            case MatchResult.Lose:
+                return -CalculateLoseRating(rating, opponentRating);
+            default:
+                return CalculateDrawRating(rating, opponentRating);
+        }
+    }
+
+    /// <summary>
+    /// Records one finished match: the current medal count is the player's rating, the change
+    /// comes from CalculateRatingChange, the total battle count always goes up and the total wins
+    /// only on a win. A loss still floors the medal count at 0. Returns the new medal count.
+    /// </summary>
+    public int ApplyMatchResult(MatchResult result, int opponentRating) {
+        int rating = GetOnlineMedal();
+        int change = CalculateRatingChange(result, rating, opponentRating);
+        int medal = change < 0 ? DecreaseMedal(-change) : IncreaseMedal(change);
+        IncreaseTotalBattle();
+        if (result == MatchResult.Win) IncreaseTotalWins();
+        return medal;
+    }
         
 }
